Stone block missions get no title and never report progress. A fresh mission shows an empty title, and a reused pooled mission keeps the previous mission's title. These missions should show a "done/target" counter like colour missions and update it as blocks are cleared.

SetMission builds `titleForm` and `title` in an if/else chain over SCORE, COMBO, TIME_ATTACK, COLOR_DEST and the one-shot types. STONE_BLOCK matches none of these branches, so neither field is assigned for it. A Mission made with the empty constructor then has a null title. Missions are also pooled and reused through SetMission. In that case a STONE_BLOCK mission inherits the old values. Take a slot that last held a SCORE mission with count 5: it keeps the title "+50" and the form "+{0}". UIUpdate has the same gap. Its doc comment says only COMBO, COLOR_DEST and the one-shot types push progress, so a stone block counter never moves on the MissionItem.

STONE_BLOCK is structurally the same as COLOR_DEST: clear a number of things and show how many are done. So I give it the same "{0}/{1}" form, fed by `checker` and `count`, and the same SetProgress call. I keep the target in `count` rather than `time`, because the one-shot types and COMBO park their target in `time`, and the header already warns about that. I keep STONE_BLOCK as its own branch instead of folding it into COLOR_DEST. Callers compare `type == COLOR_DEST` to match colours, and a stone mission must not start counting coloured blocks.

In UIUpdate the new branch sits in the COLOR_DEST / one-shot else-if chain. It is an exact equality test, so it cannot collide with the `>= COLOR_DEST_ONE_SHOT_3` check. The doc comment listing which types push progress becomes false, so I update it. The SetMission branch goes right after COLOR_DEST and uses `checker`, which has just been reset to 0. `clear` stays false for it, as it is for everything except TIME_ATTACK. Whatever code increments `checker` for stone blocks probably lives in the mission controller and still has to be checked. This class only displays the value.

Examples: SetMission(color, 5, 0, STONE_BLOCK, icon) now gives the title "0/5" instead of null or a stale string. After `checker` becomes 2, UIUpdate calls SetProgress(2, 5, "2/5"), where today it calls nothing. A test should pin down both the fresh title and the updated title on a reused mission that was previously SCORE.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// SetMission must have run and UI must be assigned before this is called. Only COMBO,
-    /// COLOR_DEST and the one-shot types push progress here.
+    /// COLOR_DEST, STONE_BLOCK and the one-shot types push progress here.
     /// </summary>
     public void UIUpdate()
     {
@@ -57,6 +57,9 @@
             UI.SetProgress( checker , time , string.Format( titleForm , count -1 ) );
 
         if( type == MISSION_TYPE.COLOR_DEST )
+            UI.SetProgress( checker , count , string.Format( titleForm , checker , count ) );
+        else if( type == MISSION_TYPE.STONE_BLOCK )
+            // Stone block missions keep their target in count, like COLOR_DEST.
             UI.SetProgress( checker , count , string.Format( titleForm , checker , count ) );
         else if( type >= MISSION_TYPE.COLOR_DEST_ONE_SHOT_3)
             UI.SetProgress( checker , time , string.Format( titleForm , checker , time ) );           
@@ -96,6 +99,12 @@
             titleForm = "{0}/{1}";
             title = string.Format( titleForm , checker , count );
         }
+        else if( type == MISSION_TYPE.STONE_BLOCK )
+        {
+            titleForm = "{0}/{1}";
+            // A count of 5 gives "0/5".
+            title = string.Format( titleForm , checker , count );
+        }
         else if( type >= MISSION_TYPE.COLOR_DEST_ONE_SHOT_3)
         {
             titleForm = "{0}/{1}";
